When a user accepts the map update prompt but the system's map updater cannot be opened, nothing happens: the failure is silent, and update checks stay suppressed for 30 days as if the prompt had done its job. Subscribers to the status event should be told that the updater did not start, and the next check should be allowed straight away. Cancelling must keep suppressing checks as it does today.

The update-available handler raises `UpdateAvailable`, writes the current time through `Registry.SetMapUpdatePopupTimestamp`, and only then shows the prompt. If the user accepts, it calls `new MapUpdaterTask().Show()`. An `InvalidOperationException` from that call lands in a catch block that holds only a comment. By then the new timestamp is already stored, and by the handler's own comment that suppresses checks for 30 days. So a user who said yes gets neither the updater nor another prompt for a month, and the last status anyone heard is `UpdateAvailable`.

Moving the timestamp write to after a successful `Show()` looks simpler, but I don't want that. Cancel relies on the early write, and a check started while the message box is open could probably lead to a second prompt if the write came later. I keep the order, read the stored value just before overwriting it, and put that same value back in the catch block. Writing back what was there also avoids inventing a special "never shown" value for the registry.

For the report, reusing `UpdateCheckFailed` would mislead, because the check itself succeeded and found an update. I add `UpdaterStartFailed` to the enum after `NoConnectionError`, so the numeric values of the existing members do not move. A subscriber may now receive a second status after `UpdateAvailable`. Any subscriber that switches over the statuses still has to be checked for how it treats an unknown one. The main page calls `MapUpdateManager.Current.CheckForUpdates();` and discards the result, so that call is unaffected. I don't add a message box for the failure, since that would need a new localised text; a subscriber can decide what to show.

Take a stored timestamp of 12 March and a prompt accepted on 1 May, with `Show()` throwing. Today the stored value becomes 1 May and stays there, so checks are held back until 31 May and no further status is raised. With the change, the value goes back to 12 March, which is 50 days old, so the next check can start at once, and `UpdaterStartFailed` is raised. If the user cancels on 1 May instead, or the updater opens normally, the stored value is 1 May both before and after the change.

Order matters inside the catch block: the timestamp goes back first and the status is raised second. That way a subscriber that reacts by starting another check is not blocked by the fresh timestamp, and a subscriber that throws cannot leave it in place. Only `InvalidOperationException` is handled, as now; anything else still propagates. A test should pin down three cases: a failed start restores the earlier value and raises `UpdateAvailable` followed by `UpdaterStartFailed`, while a cancel and a successful start both keep the new timestamp and raise only `UpdateAvailable`. The registry and the task are used directly here, so such a test probably needs a device or emulator.

@@ -42,6 +42,12 @@
         /// Connectivity error retrieving update information.
         /// </summary>
         NoConnectionError,
+
+        /// <summary>
+        /// The user accepted the update, but the map updater could not be started.
+        /// Follows <see cref="UpdateAvailable"/>; a new check for updates may be started at once.
+        /// </summary>
+        UpdaterStartFailed,
     }
 
     /// <summary>
@@ -263,10 +269,13 @@
             {
                 this.statusChanged(this, MapUpdateManagerStatus.UpdateAvailable);
 
+                // keep the previous timestamp, it is put back if the map updater cannot be shown
+                long previousTimestamp = Registry.GetMapUpdatePopupTimestamp();
+
                 // store the last notification timestamp in the registry
                 Registry.SetMapUpdatePopupTimestamp(DateTime.Now.ToBinary());
                 // The timestamp is already stored before the prompt, so Cancel still suppresses
-                // checks for 30 days.
+                // checks for 30 days. Only a failed start of the map updater undoes this.
                 MessageBoxResult result = MessageBox.Show(
                                             SdkResources.wplegal_update_mapdata_message,
                                             SdkResources.wplegal_update_mapdata_title,
@@ -280,13 +289,17 @@
 
                 try
                 {
-                    // If the task cannot be shown, the failure is swallowed and no further status
-                    // is raised.
                     new MapUpdaterTask().Show();
                 }
                 catch (InvalidOperationException)
                 {
-                    // the map updater task could not be shown
+                    // The map updater task could not be shown, so the accepted update never
+                    // started. Put the previous timestamp back, otherwise the user would not be
+                    // asked again for 30 days.
+                    Registry.SetMapUpdatePopupTimestamp(previousTimestamp);
+
+                    // Raised last, so that a subscriber may start a new check right away.
+                    this.statusChanged(this, MapUpdateManagerStatus.UpdaterStartFailed);
                 }
             });
         }
